The sound switch on the alarms controller only affects the moment at which an alarm is raised. Switching sound off leaves queued sounds in place, and an alarm canceled or acknowledged while sound is off never has its sound removed. Switching sound back on says nothing about alarms raised in the meantime.

Sound off should silence every pending alarm at once, and sound on should bring back those still pending, in the order they were raised. Cancel, acknowledge, and now also reset must end an alarm's sound whatever the switch says. Loading a configuration should drop sounds left from the previous one. Mail and SMS stay as they are.

The sound switch is a plain flag today. The setter of SoundEnabled stores the value and does nothing else, and the flag is consulted in GetAppropriateSoundSettings, which returns null when sound is off. Every handler that deals with sound goes through that method, so one flag decides both whether a new sound is queued and whether an old one may be removed. Those are different questions, and mixing them is the cause of the trouble.

Take an alarm raised with sound on, whose settings resolve to something. AlarmRaised adds its sound to the player's queue and refreshes. Now SoundEnabled becomes false: the setter flips the flag and the queue keeps the sound. The operator then acknowledges. AlarmAcknowledged asks for the sound settings, gets null because the flag is false, and skips RemoveSoundFromQueue. The alarm is dealt with, yet its sound is still queued. AlarmCanceled has the same hole, and the comment there even says so.

The opposite case is a silent loss. An alarm raised while the flag is false gets null settings, so nothing is queued. When SoundEnabled becomes true again, nothing remembers that the alarm is waiting, and it stays mute until it is raised anew. For an alarm panel this is arguably worse than a sound that will not stop.

Removing the sound unconditionally in the cancel and acknowledge handlers would close the first hole, but only partly. Switching off would still leave sounds queued until somebody handles each alarm, and switching on would still bring nothing back. The controller needs to know which alarms are waiting with a sound, independently of whether that sound is currently in the player's queue.

So I keep a list of pending sounds in the controller. Each entry holds the AlarmItem and the SoundSettings resolved when it was raised. The rule I want to hold is simple: while sound is enabled, each entry has been handed to the player, and while it is disabled, none of them is left there. The setter moves between the two states, and the handlers only add or take away entries.

An ArrayList fits better than a Hashtable here, although the controller uses a Hashtable for its items. Order matters when sound comes back, because the player should receive the sounds in the order the alarms were raised, and a Hashtable gives no order. The list is probably short, so a linear search by reference is good enough. Storing the settings in the entry means that the returning sound uses exactly what was resolved at the raise.

GetAppropriateSoundSettings must stop looking at the flag, otherwise an alarm raised while muted would never reach the list. It then answers only which settings apply, and a null result means the alarm has no sound of its own accord. The remark above the mail version claims that the sound version follows the same rule including the switch, so that remark has to be corrected. The mail and SMS versions keep theirs: those are one-off messages, and sending them late after a switch would be a different decision.

With the new lines the first example runs differently. Setting SoundEnabled to false calls RemoveSoundFromQueue for the one pending entry, so the queue no longer holds it. The acknowledge finds the entry, drops it, and leaves the player alone because sound is off. Setting SoundEnabled to true afterwards walks an empty list and queues nothing.

For the second example, say alarms A and B are raised in that order while sound is off, and A is then canceled. The list holds A and B, then only B. Switching sound on queues B with the settings it was raised with and refreshes the queue once. Under the present lines the same sequence leaves the queue without either of them.

Reset needs a decision. At present it fires its event and releases the id but does not touch the sound. If I left it that way, a reset alarm that was neither canceled nor acknowledged first would stay in the list and start sounding again on the next switch to on. Forgetting the entry without removing the sound would be no better, since a later mute could not reach it. Reset therefore ends the sound just like the other two handlers, before its event fires. This is visible to users, and it is the behaviour the task asks for.

Loading a configuration is the other place where entries could go stale. LoadConfiguration clears the item table and builds new AlarmItem objects, so an entry for an old item would no longer belong to anything in the table and might return on every unmute. I drop the pending sounds at the point where the table is cleared. Whether the new items raise again for variables that are still active is up to AlarmItem, and that still has to be checked for anyone who reloads at runtime. The touchscreen sets SoundEnabled from its own configuration before it loads the alarms, so at that moment the list is empty and the setter has nothing to do.

The setter is probably called from a user interface thread while alarms arrive on another, so the list needs a lock. I lock on the list itself rather than on m_sync_root, because LoadConfiguration holds that one while it opens the modem, and a raise should not wait for a modem just to queue a sound. LoadConfiguration takes the list lock inside m_sync_root, and the sound helpers never take m_sync_root, so the two cannot be acquired in opposite orders here. The player calls happen inside the list lock so that a raise and a mute cannot interleave and break the rule. That assumes the player does not wait on another thread that needs this lock, which is worth checking.

A few small cases follow from this. Assigning the value the switch already has does nothing, so sounds are not queued twice. An alarm raised again while still pending replaces its entry and moves to the end, and with sound on it is still handed to the player as it is now. An acknowledge after a cancel finds no entry and does nothing to the player. A null item yields no settings, so it is never remembered.

Tests should pin down the transitions rather than the list. With sound on, raise and then mute: the player has nothing queued for that alarm. Mute, raise two alarms, unmute: both are queued in raise order. Mute, raise, then cancel, acknowledge or reset, and unmute: nothing is queued, for each of the three. Raise, reset with sound on: the sound is gone. An alarm whose sound mode is None must never reach the player in any of these sequences, and the events must still fire once per handler call.

@@ -2,9 +2,10 @@
  * Turns alarm state changes into reactions. LoadConfiguration reads a reaction configuration,
  * builds one AlarmItem per definition, and opens the GSM modem. The internal handlers such as
  * AlarmRaised take an AlarmItem: on raise, each item's mode picks individual or common settings,
- * mail and SMS go to the messaging thread's queues and sounds to the sound player. Acknowledge and
- * cancel remove the queued sound, and acknowledge and reset release the item's SMS alarm id; each
- * handler also fires its matching event.
+ * mail and SMS go to the messaging thread's queues and sounds to the sound player. Acknowledge,
+ * cancel and reset end the item's sound, and acknowledge and reset release the item's SMS alarm id;
+ * each handler also fires its matching event. Sounds of pending alarms are remembered, so that
+ * switching sound off silences them and switching it on brings them back.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,6 +56,28 @@
 
 		// flag for sound reaction
 		private bool m_sound_enabled = false;
+
+		/// <summary>
+		/// The sound of a raised alarm that is not yet canceled, acknowledged or reset, together
+		/// with the settings that applied when it was raised.
+		/// </summary>
+		private class PendingSound {
+			public readonly AlarmItem Item;
+			public readonly SoundSettings Settings;
+
+			public PendingSound(AlarmItem item, SoundSettings settings) {
+				Item = item;
+				Settings = settings;
+			}
+		}
+
+		/// <summary>
+		/// PendingSound entries in the order of raising; also the lock for itself and for changes
+		/// of m_sound_enabled. While sound is enabled every entry has been given to the player,
+		/// while it is disabled none is left there.
+		/// </summary>
+		private readonly ArrayList m_pending_sounds = new ArrayList();
+
 		// flag for sms reaction
 		private bool m_sms_enabled = false;
 		// flag for mail reaction
@@ -112,7 +135,23 @@
 
 		public bool SoundEnabled {
 			get { return m_sound_enabled; }
-			set { m_sound_enabled = value; }
+			// Switching off silences the pending alarms, switching on queues their sounds again.
+			set {
+				lock(m_pending_sounds) {
+					if(m_sound_enabled != value)
+					{
+						m_sound_enabled = value;
+						if(value)
+						{
+							QueuePendingSounds();
+						}
+						else
+						{
+							SilencePendingSounds();
+						}
+					}
+				}
+			}
 		}		
 		public bool SMSEnabled {
 			get { return m_sms_enabled; }
@@ -174,6 +213,10 @@
 		public void LoadConfiguration(string file_name, bool tryNameMatch)
 		{
 			lock(m_sync_root) {
+				// The pending sounds belong to the items cleared here; if kept, they could come
+				// back each time sound is switched on.
+				DropPendingSounds();
+
 				// clear all items
 				m_alarms_to_check.Clear();				
 				m_reaction_configuration = ReactionConfiguration.LoadFromXML(file_name, null, tryNameMatch);
@@ -212,7 +255,7 @@
 		/// <summary>
 		/// With a null item or the channel switched off there is no reaction; otherwise Mode Common
 		/// uses the configuration's common settings, Individual the item's own, and None yields
-		/// null. The SMS and sound versions below follow the same rule.
+		/// null. The SMS version below follows the same rule; the sound version ignores its switch.
 		/// </summary>
 		private MailSettings GetAppropriateMailSettings(AlarmItem item)
 		{
@@ -258,9 +301,96 @@
 			return ret_val;
 		}
 
+		/// <summary>
+		/// Gives all pending sounds to the player, oldest alarm first. The caller holds the lock on
+		/// m_pending_sounds.
+		/// </summary>
+		private void QueuePendingSounds()
+		{
+			foreach(PendingSound sound in m_pending_sounds)
+			{
+				m_sound_player.AddSoundToQueue(sound.Item, sound.Settings);
+			}
+			if(m_pending_sounds.Count > 0)
+			{
+				m_sound_player.RefreshSoundQueue();
+			}
+		}
+
+		/// <summary>
+		/// Takes all pending sounds from the player but keeps them remembered. The caller holds the
+		/// lock on m_pending_sounds.
+		/// </summary>
+		private void SilencePendingSounds()
+		{
+			foreach(PendingSound sound in m_pending_sounds)
+			{
+				m_sound_player.RemoveSoundFromQueue(sound.Item, true);
+			}
+		}
+
+		private void DropPendingSounds()
+		{
+			lock(m_pending_sounds) {
+				if(m_sound_enabled)
+				{
+					SilencePendingSounds();
+				}
+				m_pending_sounds.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Removes the item's entry from the list only; returns false when there is none. The
+		/// caller holds the lock on m_pending_sounds.
+		/// </summary>
+		private bool ForgetPendingSound(AlarmItem item)
+		{
+			for(int i = 0; i < m_pending_sounds.Count; i++)
+			{
+				if(((PendingSound)m_pending_sounds[i]).Item == item)
+				{
+					m_pending_sounds.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Remembers the sound of a raised alarm and queues it at once if sound is enabled.
+		/// </summary>
+		private void BeginSound(AlarmItem item, SoundSettings settings)
+		{
+			lock(m_pending_sounds) {
+				ForgetPendingSound(item);
+				m_pending_sounds.Add(new PendingSound(item, settings));
+				if(m_sound_enabled)
+				{
+					// The queue is refreshed right after adding, so the new sound is considered
+					// immediately.
+					m_sound_player.AddSoundToQueue(item, settings);
+					m_sound_player.RefreshSoundQueue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the sound of an alarm, whether it is queued or only remembered.
+		/// </summary>
+		private void EndSound(AlarmItem item)
+		{
+			lock(m_pending_sounds) {
+				if(ForgetPendingSound(item) && m_sound_enabled)
+				{
+					m_sound_player.RemoveSoundFromQueue(item, true);
+				}
+			}
+		}
+
 		private SoundSettings GetAppropriateSoundSettings(AlarmItem item)
 		{
-			if((item == null) || (!m_sound_enabled))
+			if(item == null)
 			{
 				return null;
 			}
@@ -364,10 +494,7 @@
 			}
 			if(sound_settings != null)
 			{
-				// The queue is refreshed right after adding, so the new sound is considered
-				// immediately.
-				m_sound_player.AddSoundToQueue(item, sound_settings);
-				m_sound_player.RefreshSoundQueue();
+				BeginSound(item, sound_settings);
 			}
 			
 			// The event fires after mail, SMS and sound have been queued.
@@ -388,14 +515,7 @@
 		}
 		
 		internal void AlarmCanceled(AlarmItem item) {
-			SoundSettings soundSettings = GetAppropriateSoundSettings(item);
-			
-			if(soundSettings != null)
-			{
-				// Removal happens only when sound settings still resolve to non-null; with sound
-				// disabled by then, the queued sound is not removed here.
-				m_sound_player.RemoveSoundFromQueue(item, true);
-			}
+			EndSound(item);
 
 			if(OnAlarmCanceled != null)
 			{
@@ -404,12 +524,7 @@
 		}
 				
 		internal void AlarmAcknowledged(AlarmItem item) {			
-			SoundSettings sound_settings = GetAppropriateSoundSettings(item);
-			
-			if(sound_settings != null)
-			{
-				m_sound_player.RemoveSoundFromQueue(item, true);
-			}
+			EndSound(item);
 			
 			if(OnAlarmAcknowledged != null)
 			{
@@ -424,9 +539,11 @@
 		}
 
 		/// <summary>
-		/// Reset fires its event and releases the id but leaves the sound queue untouched.
+		/// Reset ends a sound that is still pending, fires its event and releases the id.
 		/// </summary>
 		internal void AlarmReset(AlarmItem item) {	
+			EndSound(item);
+
 			if(OnAlarmReset != null)
 			{
 				OnAlarmReset(item);
